When JSON carries an analysis object of some other kind where a coordinate belongs, the coordinate converter reads it as null and says nothing. The point is lost, and the failure shows up later, far from the bad input. People importing models need a way to ask for strict reading, where such an object stops the read with a JSON serialization error giving the declared type and its place in the document. It must be opt-in on the converter and off by default, so that existing imports keep getting null as they do now.

The read side makes one decision: it looks up "AnalysisObjectType" ignoring case, and if the property exists it deserializes through IAnalysisObject and applies `as ICoordinate`. If it does not exist, it builds a plain Coordinate. The weak spot is the `as` cast. IAnalysisObject is evidently wider than coordinates, otherwise the cast would not be needed, so a perfectly readable object of another kind comes back as null. That null looks just like the one for a JSON null, which the comment at the top says is a legitimate value in both directions.

Take `{"AnalysisObjectType": "Beam"}` where a coordinate belongs, and suppose the serializer can turn it into some analysis object that is not a coordinate. Today the cast gives null and ReadJson returns it. With strict reading on, the same input raises a JsonSerializationException saying that the analysis object of type 'Beam' was not read as a coordinate, followed by the path and, when known, the line and position. With strict reading off, it still gives null. An object with no type property builds a Coordinate in either mode.

I don't want to throw unconditionally. Some existing import may lean on the null, knowingly or not, and turning it into an exception would make documents that load today fail to load. So the behaviour sits behind a boolean property, RejectNonCoordinates, which is false unless someone sets it. I prefer a property to a second constructor parameter because the constructor takes only an injected interface, and the class is probably built by a container; a bare bool there would be awkward to resolve. The export contract resolver and the coordinate collection converter both cast what they receive to the concrete CoordinateConverter, so that type is already what the program works with. The setting belongs there, and the interface can stay as it is.

The single conditional return has to be opened up, since I need the cast result in hand before deciding. I take the plain case first and return early, then keep the analysis-object result in a local. The check is on the cast result being null, so it also covers the case where deserialization itself yields null for an object that declares a type. In strict mode that is equally a lost coordinate, and for that reason the message says the object "was not read as a coordinate" and does not claim to know what it became.

The location needs some care. The loaded JObject is its own root, so its own Path is empty and useless in a message. The reader still knows where it stands: after loading, it sits on the end of that object, and its Path names the object within the surrounding document. I ask for it only when building the exception, so ordinary reads don't pay for a string they never use. The line and position come from the loaded object through IJsonLineInfo, which marks where the object starts. They are appended only if HasLineInfo says they exist, because a reader over an in-memory token tree may not have them.

If the collection converter loads its array first and hands each element over through a fresh reader, the path may be relative to that element or that array and not to the whole document. That still has to be checked, but the declared type is in the message regardless.

A type property whose value is JSON null still counts as present, because the lookup returns a token for it and the comparison is against a missing property. That stays so; strict mode only affects what happens if the result is not a coordinate, and the quoted type is then simply empty.

Tests should pin four things: the default gives null for a non-coordinate analysis object; strict mode throws for the same input, with the declared type and path in the message; strict mode still returns a real coordinate analysis object, including when the property is spelled "analysisObjectType"; and an object without the type property gives a Coordinate in both modes. The comments on the null result need to mention the setting as well, or they would be only half true.

@@ -3,7 +3,8 @@
  * coordinate is also an analysis object. For analysis objects the writer adds the reference
  * converter. The reader looks for an "AnalysisObjectType" property to choose between deserializing
  * through IAnalysisObject and building a plain Coordinate. Plain coordinates are written without
- * their Name property, and null maps to JSON null in both directions.
+ * their Name property, and null maps to JSON null in both directions. An analysis object that is
+ * not a coordinate is read as null, or rejected with an exception when RejectNonCoordinates is set.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// as cast gives null for other implementations.
         /// </summary>
         private readonly ReferenceObjectToJsonConverter referenceObjectToJsonConverter;
+
+        /// <summary>
+        /// When true, reading an analysis object that is not a coordinate throws a
+        /// JsonSerializationException. When false, the default, such an object is read as null.
+        /// </summary>
+        public bool RejectNonCoordinates { get; set; }
 
         public CoordinateConverter(IReferenceObjectToJsonConverter referenceObjectToJsonConverter)
         {
@@ -62,6 +69,22 @@
             }
         }
 
+        private static JsonSerializationException CreateNonCoordinateException(
+          JsonReader reader,
+          JObject source,
+          JToken typeInformation)
+        {
+            // The loaded object is its own root, so its place in the document has to come from the
+            // reader, which stands at the end of that object.
+            string message = $"Analysis object of type '{typeInformation}' was not read as a coordinate. Path '{reader.Path}'";
+            IJsonLineInfo lineInfo = source;
+            if (lineInfo.HasLineInfo())
+            {
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+            return new JsonSerializationException(message + ".");
+        }
+
         public override ICoordinate ReadJson(
           JsonReader reader,
           Type objectType,
@@ -80,10 +103,19 @@
             // path.
             var typeInformation = o.GetValue("AnalysisObjectType", StringComparison.OrdinalIgnoreCase);
             JsonSerializer serializer1 = serializer.CreateLocalSerializer((JsonConverter) this);
+            // Without the type property, the concrete Coordinate class is used.
+            if (typeInformation == null)
+            {
+                return o.ToObject<Coordinate>(serializer1);
+            }
             // On the analysis-object path, a result that is not an ICoordinate becomes null
-            // through the as cast. Without the type property, the concrete Coordinate class is
-            // used.
-            return typeInformation != null ? o.ToObject<IAnalysisObject>(serializer1) as ICoordinate : o.ToObject<Coordinate>(serializer1);
+            // through the as cast, and is returned as such unless RejectNonCoordinates is set.
+            ICoordinate coordinate = o.ToObject<IAnalysisObject>(serializer1) as ICoordinate;
+            if (coordinate == null && this.RejectNonCoordinates)
+            {
+                throw CreateNonCoordinateException(reader, o, typeInformation);
+            }
+            return coordinate;
         }
     }
 }
